Calculating a payment summary session's reportable employer super or its generated amount reads every employee's summary in full, with all its fields, only to return one total per employee. For a large payroll that is a lot of data loaded and held for a handful of figures. Finding employees who still need a summary likewise reads the whole session record just for its payroll year.

These calculations should read only what their results need. Totals, the zero for employees without matching fields, and the order must stay as they are; totals may reflect saved amounts only.

CalculateReportableEmployerSuper and CalculateGeneratedAmount both go through the private Summaries method, handing it a delegate that turns an EmployeePaymentSummary into a decimal. Summaries filters by session, orders by RecordID and calls ToList before that delegate runs. So the database returns complete summaries, and only then does the sum happen in memory, over whatever Fields each summary carries.

The cause is the type of that parameter. A System.Func is opaque to Entity Framework, so the query cannot know that only two ids and one amount per field are wanted. It has to materialize whole entities, and the class comment says summaries are read with their field amounts, so the field entities come along too. Such a query is also tracked by default, so each object probably gets a change-tracking entry in the unit of work, although nobody is going to modify it.

The cost grows with employees times fields per session. The super calculation is the most wasteful of the two: it loads every kind of field and then keeps only those of type SuperannuationEmployeePaymentSummaryField. I know that EmployeePaymentSummaryService returns both calculations directly to its own callers, so nothing between the repository and the service needs the entities themselves.

I therefore make the parameter an Expression that projects a summary into a small private row, SummaryAmounts, holding the two ids and a list of decimals. Select takes that expression before ToList, so it becomes part of the query. Each public method says which amounts it wants: the Amount of the superannuation fields in one, the GeneratedAmount of all fields in the other. The type filter then belongs to the query instead of running over loaded objects. The only extra import is System.Linq.Expressions; System.Func stays fully qualified, as it is today.

One step further would be to let the database do the Sum itself and return a single row per summary. I decide against it because not every Entity Framework provider can aggregate decimals, SQLite being the well-known case, and I do not want these methods to depend on which provider is configured. Reading bare decimals and adding them in memory removes most of the weight and keeps the arithmetic in C# decimal, exactly where it is done now.

Another option is to put AsNoTracking on the existing query. That is a smaller step, but it only saves the tracking entries: every column of every summary and field would still be read and turned into objects. A projection into a plain row type avoids both costs, since rows that are not entities are not tracked at all. Writing the id mapping in both callers is a little repetitive, but composing one expression inside another would need rewriting code that is harder to read than two repeated lines.

Take a session with two summaries. Summary 41 belongs to payroll details 12 and has a superannuation field with Amount 950.00 and GeneratedAmount 900.00, plus an allowance field with GeneratedAmount 300.00. Today the super calculation loads summary 41 and both fields, filters, and gives 950.00; the generated calculation loads the same objects and gives 1200.00. With the projection, the super query brings back 41, 12 and the list holding 950.00, and the generated query brings back 41, 12 and the two values 900.00 and 300.00. The totals are again 950.00 and 1200.00.

Summary 42, for payroll details 15, has no superannuation field. The present Sum over an empty sequence gives 0, and the employee still appears in the result. This is the case a careless rewrite would lose, for instance by starting from the fields and grouping them by summary. Because the projection starts from the summary, 42 still yields a row, its Amounts list is empty, and Sum over it is 0. The ordering by RecordID stays ahead of the projection, so 41 still comes before 42, and a session without summaries still gives an empty list.

There is one difference to be aware of. A tracked query hands back an instance the context already holds, including values changed in memory but not yet saved. The projection reads what is stored. If some caller alters field amounts and asks for the totals in the same unit of work before saving, it would now see the saved figures. That is probably not how these calculations are used, but the callers' order of work should be checked for it.

GetEmployeePaymentSummariesForNewEmployee has the same habit on a smaller scale. It fetches the entire PaymentSummarySession with FirstOrDefault, though the year is all the method takes from it. Projecting to an anonymous object with PayrollYear is enough, and the compiler guards the assumption: any use of another session member further down would no longer build. I wrap the year in an object instead of selecting the bare value so that a missing session is still null and the existing check still returns Enumerable.Empty. A bare year could turn a missing session into a default value and let the method carry on. The same remark about unsaved values applies to the year.

Tests should pin results, not just speed. I would set up a session with one employee having several superannuation fields and other fields, one having none of the superannuation kind, and one having no fields at all, and assert ids, amounts and order for both calculations. A summary in a second session should stay out of the result. Checking that the context tracks no summaries or fields after a calculation on a fresh unit of work pins the actual improvement. An unknown session id should still give an empty sequence from GetEmployeePaymentSummariesForNewEmployee.

These tests are best run against a relational provider, since the projection, and the OfType inside it in particular, has to be translated into SQL. I expect that translation to work because the fields are already materialized as their concrete types today, which means the hierarchy is part of the model. The class comment also needs an addition, as its statement that summaries are read with their field amounts no longer describes how session totals are obtained.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// The employees' payment summaries of the payment summary sessions, read with their field amounts.
+    /// The totals of a session are summed from the amounts alone, without reading the summaries and fields whole.
     /// </summary>
     public class EmployeePaymentSummaryRepository : RepositoryBase<EmployeePaymentSummary, ISAPIEmployeePaymentSummary>, IEmployeePaymentSummaryRepository
     {
@@ -60,7 +62,11 @@
         /// </summary>
         public IEnumerable<int> GetEmployeePaymentSummariesForNewEmployee(IUnitOfWork uow, int paymentSummarySessionId, int[] employeePayrollDetailsIds)
         {
-            var session = ((HuxleyDataContext)uow).GetTable<PaymentSummarySession>().FirstOrDefault(s => s.RecordID == paymentSummarySessionId);
+            // Only the year is read; the object around it keeps a missing session apart from a default year.
+            var session = ((HuxleyDataContext)uow).GetTable<PaymentSummarySession>()
+                .Where(s => s.RecordID == paymentSummarySessionId)
+                .Select(s => new { s.PayrollYear })
+                .FirstOrDefault();
             if (session == null)
             {
                 return Enumerable.Empty<int>();
@@ -79,7 +85,12 @@
         /// </summary>
         public IEnumerable<IReportableEmployerPaymentSummary> CalculateReportableEmployerSuper(IUnitOfWork uow, int paymentSummarySessionId)
         {
-            return Summaries(uow, paymentSummarySessionId, s => s.Fields.OfType<SuperannuationEmployeePaymentSummaryField>().Sum(f => f.Amount));
+            return Summaries(uow, paymentSummarySessionId, s => new SummaryAmounts
+            {
+                EmployeePaymentSummaryId = s.RecordID,
+                EmployeePayrollDetailsId = s.EmployeePayrollDetailsId,
+                Amounts = s.Fields.OfType<SuperannuationEmployeePaymentSummaryField>().Select(f => f.Amount).ToList()
+            });
         }
 
         /// <summary>
@@ -87,7 +98,12 @@
         /// </summary>
         public IEnumerable<IReportableEmployerPaymentSummary> CalculateGeneratedAmount(IUnitOfWork uow, int paymentSummarySessionId)
         {
-            return Summaries(uow, paymentSummarySessionId, s => s.Fields.Sum(f => f.GeneratedAmount));
+            return Summaries(uow, paymentSummarySessionId, s => new SummaryAmounts
+            {
+                EmployeePaymentSummaryId = s.RecordID,
+                EmployeePayrollDetailsId = s.EmployeePayrollDetailsId,
+                Amounts = s.Fields.Select(f => f.GeneratedAmount).ToList()
+            });
         }
 
         public bool AreEmployeePaymentSummariesForSession(IUnitOfWork uow, int paymentSummarySessionId)
@@ -95,14 +111,33 @@
             return Table(uow).Any(s => s.PaymentSummarySessionId == paymentSummarySessionId);
         }
 
-        private static IEnumerable<IReportableEmployerPaymentSummary> Summaries(IUnitOfWork uow, int paymentSummarySessionId, System.Func<EmployeePaymentSummary, decimal> amount)
+        /// <summary>
+        /// What a total needs of one summary: its ids and the amounts to add up.
+        /// </summary>
+        private class SummaryAmounts
         {
-            return Table(uow).Where(s => s.PaymentSummarySessionId == paymentSummarySessionId).OrderBy(s => s.RecordID).ToList()
+            public int EmployeePaymentSummaryId { get; set; }
+
+            public int EmployeePayrollDetailsId { get; set; }
+
+            public List<decimal> Amounts { get; set; }
+        }
+
+        /// <summary>
+        /// One total for each summary of the session, 0 where it has no such amounts. The projection is part of the
+        /// query, so only the ids and amounts are read; they are added up here, as not every provider sums decimals.
+        /// </summary>
+        private static IEnumerable<IReportableEmployerPaymentSummary> Summaries(IUnitOfWork uow, int paymentSummarySessionId, Expression<System.Func<EmployeePaymentSummary, SummaryAmounts>> amounts)
+        {
+            return Table(uow).Where(s => s.PaymentSummarySessionId == paymentSummarySessionId)
+                .OrderBy(s => s.RecordID)
+                .Select(amounts)
+                .ToList()
                 .Select(s => new ReportableEmployerPaymentSummaryVO
                 {
-                    EmployeePaymentSummaryId = s.RecordID,
+                    EmployeePaymentSummaryId = s.EmployeePaymentSummaryId,
                     EmployeePayrollDetailsId = s.EmployeePayrollDetailsId,
-                    Amount = amount(s)
+                    Amount = s.Amounts.Sum()
                 })
                 .Cast<IReportableEmployerPaymentSummary>()
                 .ToList();
